A stored embedding whose vector cannot be decoded breaks things for good. If a row's blob length does not match its dim, LoadAllAsync throws for the whole model when the blob is too short, or quietly drops trailing bytes when it is too long. ExistsAsync still counts that row, so the segment is never embedded again. A zero-dim row is also picked up by the float32 conversion on every start. The repository should clear such rows when it starts. Loading, existence checks and counts should only ever see rows that decode cleanly. This includes rows saved with an empty vector.

Today the constructor ensures the schema and converts legacy float32 rows. After that it trusts every row in segment_embeddings. A row is treated as legacy only when LENGTH(vector) = dim * 4. Any other row is assumed to hold dim * 2 bytes of halves. Nothing enforces that assumption. LoadAllAsync selects every row for the model and hands each blob to BlobToFloats with the stored dim. That helper reads two bytes per element with BitConverter.ToHalf, so it only behaves if the blob is exactly dim * 2 long.

Here is what a bad row does today, with concrete values. Take dim 384 and a 700-byte blob. The conversion skips it, because 700 is not 1536. LoadAllAsync then reaches i = 350 and asks for bytes at offset 700, which throws. Every embedding for that model becomes unloadable because of one row. Now take dim 384 and an 800-byte blob. It loads without complaint as 384 values, and the last 32 bytes are dropped. Whatever wrote that row disagreed with the dim, so the vector is most likely garbage. In both cases ExistsAsync still returns true for the segment, because it only counts rows by segment_id. Whatever decides what to embed probably checks that first, so the segment never gets a fresh vector, and the damage never heals.

There are two more awkward cases. A row with dim 0 and an empty blob satisfies LENGTH(vector) = dim * 4, since 0 equals 0. The conversion therefore selects it on every construction and rewrites it to an empty blob. The migration's doc comment already hedges this with "for a nonzero dim", but nothing stops it in the query. A vector stored as text, or any non-blob value, also causes trouble: if its character length happens to match dim * 4, the cast (byte[])reader[2] inside the conversion fails. That would throw from the constructor, and the repository is registered as a singleton in the app, so this is the worst possible place to fail.

So the real gap is that the file has no single definition of a usable row. I want to state it once, as a private SQL condition: typeof(vector) = 'blob' AND dim > 0 AND LENGTH(vector) = dim * 2. That is exactly what BlobToFloats needs to decode without throwing and without truncating. A positive dim also means a zero-length vector is not a usable embedding. Keeping the condition as one constant means the deletion and every read use the same definition, so they cannot drift apart.

Construction then gets a third step after the conversion. It deletes every row that does not satisfy the condition. The order matters. If the deletion ran first, it would wipe out every legacy float32 row, because a 1536-byte blob with dim 384 fails LENGTH(vector) = dim * 2. Running it after the conversion means legacy rows have already reached their half length and survive. A test needs to pin this down: seed a float32 row, construct the repository, and check that the row still loads with the same values rounded to half precision.

I considered fixing only LoadAllAsync, making it skip rows whose blob length is wrong and leaving the table alone. The code points that way, because the decode loop is right there. But that leaves ExistsAsync saying yes for a segment that can never be loaded, so the segment stays stuck without a usable vector. Deleting the row is what lets the segment be embedded again. Embeddings can probably be regenerated from their segments, so discarding an unreadable vector costs nothing that a single re-embedding does not restore. Another option was to keep the rows and have ExistsAsync alone check the length. That would leave dead rows in the table for good, and CountAsync would have to agree with it anyway.

The deletion is one DELETE statement, which SQLite applies atomically, so it needs no explicit transaction the way the conversion's many UPDATEs do. NULL needs care. If dim is NULL while vector is a blob, the condition evaluates to NULL rather than false, and NOT NULL is still NULL, so the row would survive. Wrapping the condition in COALESCE(..., 0) makes such a row count as undecodable. A NULL vector is already handled, because typeof returns 'null' and the first comparison is false. The schema probably declares these columns NOT NULL, but the guard costs nothing.

The conversion's SELECT also gets the blob type check and dim > 0. The blob check stops the cast from ever seeing a string. The dim check stops the zero-dim row from being picked up on every start. That row is then simply deleted by the new step. The doc comment above the conversion stays correct: each row is still converted once.

The reads also filter with the same condition. LoadAllAsync adds it after model_name = $modelName. ExistsAsync and CountAsync use it too, so a segment counts as embedded only if its vector would actually come back from a load. After construction the table should hold only decodable rows, so these filters mostly act as a backstop. SaveAsync always writes dim equal to the vector length and a blob of twice that, so a bad row can only appear from outside this class or from an empty vector. An empty vector is the one case callers could hit. Saving float[0] still inserts or replaces the row, but that row is now invisible to LoadAllAsync, ExistsAsync and CountAsync, and the next construction removes it. This is a deliberate change in behaviour that callers can observe, and the task names it. I am not adding a throw to SaveAsync, because refusing empty input is a separate decision.

The AND in the read queries binds tighter than nothing else there, so appending it after the existing equality keeps the meaning plain. I build the command text with an interpolated string around the constant. The literal $modelName and $segmentId parameter markers are unaffected, because only braces are special in it.

Some comments become inaccurate and need updating. The file header currently says reads can assume the half format only because of the conversion, so it should also mention the deletion step and the filtered reads. The ExistsAsync comment should say it ignores model name but still requires a decodable row. The LoadAllAsync comment should say which rows it returns. The BlobToFloats doc is still true about shorter blobs throwing, but it should note that rows reaching it have already been checked.

Here is how the examples come out under the new lines. The 700-byte row with dim 384 is deleted at construction. LoadAllAsync returns the other rows, and ExistsAsync for that segment returns false. The 800-byte row with dim 384 is deleted in the same way, instead of loading as truncated data. A 1536-byte row with dim 384 is converted to 768 bytes first, then passes the condition and loads as before. The zero-dim empty row is no longer touched by the conversion and is removed by the deletion.

Tests should seed each of these shapes directly through the connection factory before constructing the repository, the way the test host already builds one from ConnectionFactory. They should then assert the remaining row count, ExistsAsync for each segment, and that LoadAllAsync does not throw. One more case belongs in the tests: saving an empty vector and checking that ExistsAsync reports false afterwards.

Nothing about the stored format changes. Valid rows stay byte-for-byte identical, and no public signature changes, so the DI registration and the test construction keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Stores one embedding vector per segment in segment_embeddings, packed as 16-bit half floats at
- * two bytes per element. Construction ensures the schema and then converts any rows still holding
- * 32-bit floats, so reads can assume the half format. SaveAsync writes through FloatsToBlob, and
- * LoadAllAsync reads back through BlobToFloats using the stored dim. Every method opens its own
- * connection and completes synchronously.
+ * two bytes per element. Construction ensures the schema, converts any rows still holding 32-bit
+ * floats, and then deletes rows whose vector cannot be decoded, so reads can assume the half
+ * format. SaveAsync writes through FloatsToBlob, and LoadAllAsync reads back through BlobToFloats
+ * using the stored dim. LoadAllAsync, ExistsAsync and CountAsync only see rows whose vector is a
+ * blob of exactly dim * 2 bytes with a positive dim. Every method opens its own connection and
+ * completes synchronously.
  */
 using Sollato.Core.Storage;
 using Microsoft.Data.Sqlite;
@@ -12,6 +14,14 @@
 
 public sealed class EmbeddingRepository : IEmbeddingRepository
 {
+    /// <summary>
+    /// True for a row that BlobToFloats can decode exactly: the vector is a blob, dim is positive
+    /// and the blob holds two bytes per element. It evaluates to NULL when dim is NULL and the
+    /// vector is a blob, so callers that need a strict answer wrap it in COALESCE.
+    /// </summary>
+    private const string DecodableVectorCondition =
+        "typeof(vector) = 'blob' AND dim > 0 AND LENGTH(vector) = dim * 2";
+
     private readonly ISqliteConnectionFactory _connectionFactory;
 
     public EmbeddingRepository(ISqliteConnectionFactory connectionFactory)
@@ -20,6 +30,8 @@
         using var connection = _connectionFactory.OpenConnection();
         SqliteSchema.EnsureCreated(connection);
         MigrateFloat32VectorsToFloat16(connection);
+        // Runs after the conversion; before it, every float32 row would fail the length check.
+        RemoveUndecodableVectors(connection);
     }
 
     /// <summary>
@@ -32,7 +44,7 @@
         var legacyRows = new List<(long SegmentId, int Dim, byte[] Blob)>();
         using (var select = connection.CreateCommand())
         {
-            select.CommandText = "SELECT segment_id, dim, vector FROM segment_embeddings WHERE LENGTH(vector) = dim * 4;";
+            select.CommandText = "SELECT segment_id, dim, vector FROM segment_embeddings WHERE typeof(vector) = 'blob' AND dim > 0 AND LENGTH(vector) = dim * 4;";
             using var reader = select.ExecuteReader();
             while (reader.Read())
             {
@@ -65,6 +77,20 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Deletes every row that LoadAllAsync could not turn back into a vector: a vector that is
+    /// not a blob, a dim that is not positive or is NULL, or a blob whose length is not dim * 2.
+    /// Such a row would otherwise make LoadAllAsync throw or return a truncated vector, while
+    /// ExistsAsync kept reporting the segment as embedded. The single statement is atomic, so no
+    /// explicit transaction is needed.
+    /// </summary>
+    private static int RemoveUndecodableVectors(SqliteConnection connection)
+    {
+        using var delete = connection.CreateCommand();
+        delete.CommandText = $"DELETE FROM segment_embeddings WHERE NOT COALESCE({DecodableVectorCondition}, 0);";
+        return delete.ExecuteNonQuery();
+    }
+
     public Task SaveAsync(long segmentId, string modelName, float[] vector, CancellationToken cancellationToken = default)
     {
         using var connection = _connectionFactory.OpenConnection();
@@ -94,9 +120,10 @@
     {
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
-        // Rows are decoded with their stored dim, and the whole set is built in memory before
-        // returning.
-        command.CommandText = "SELECT segment_id, model_name, dim, vector FROM segment_embeddings WHERE model_name = $modelName;";
+        // Only rows whose blob matches their stored dim are returned, so an empty vector saved
+        // through SaveAsync never comes back. Rows are decoded with their stored dim, and the
+        // whole set is built in memory before returning.
+        command.CommandText = $"SELECT segment_id, model_name, dim, vector FROM segment_embeddings WHERE model_name = $modelName AND {DecodableVectorCondition};";
         command.Parameters.AddWithValue("$modelName", modelName);
 
         var results = new List<SegmentEmbedding>();
@@ -117,8 +144,9 @@
     {
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
-        // Counts a row under any model name, unlike CountAsync.
-        command.CommandText = "SELECT COUNT(*) FROM segment_embeddings WHERE segment_id = $segmentId;";
+        // Counts a row under any model name, unlike CountAsync, but only a row whose vector can be
+        // decoded, so a segment with an unusable vector reads as missing.
+        command.CommandText = $"SELECT COUNT(*) FROM segment_embeddings WHERE segment_id = $segmentId AND {DecodableVectorCondition};";
         command.Parameters.AddWithValue("$segmentId", segmentId);
         return Task.FromResult(Convert.ToInt32(command.ExecuteScalar()) > 0);
     }
@@ -127,7 +155,8 @@
     {
         using var connection = _connectionFactory.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM segment_embeddings WHERE model_name = $modelName;";
+        // Counts the same rows that LoadAllAsync returns for the model.
+        command.CommandText = $"SELECT COUNT(*) FROM segment_embeddings WHERE model_name = $modelName AND {DecodableVectorCondition};";
         command.Parameters.AddWithValue("$modelName", modelName);
         return Task.FromResult(Convert.ToInt32(command.ExecuteScalar()));
     }
@@ -149,6 +178,8 @@
 
     /// <summary>
     /// The blob must hold at least dim * 2 bytes; a shorter blob makes BitConverter.ToHalf throw.
+    /// LoadAllAsync only passes rows that satisfy DecodableVectorCondition, so the blob it hands
+    /// over is exactly dim * 2 bytes long.
     /// </summary>
     private static float[] BlobToFloats(byte[] blob, int dim)
     {
